The running sound's update decides whether the tram is moving several times over, against different cut-offs, and nothing says that these checks all amount to the same question. Someone tuning the speed at which the tram falls silent can easily misread which number matters. Make that decision in one place, so that pitch, fade speed and the start and brake sounds all follow it, with the audible behaviour unchanged.

Update takes the absolute velocity into targetPitch and then reshapes that field in three separate conditionals: values between 0.2 and 0.4 are lifted to 0.4, whatever is still below 0.4 becomes 0, and anything over 1 is cut to 1. After that, the shaped value is compared with 0.4 again to choose the fade multiplier, and with 0.1 twice to decide whether the start or the brake sound is due. The only cut-off that really separates a moving tram from a standing one is 0.2. The others work only because the shaped pitch is either 0 or somewhere from 0.4 to 1.

That makes the 0.1 checks misleading. They read as though a tram creeping at 0.15 should play its start sound, yet by then that speed has already been flattened to 0. The order of the conditionals matters too: silencing below 0.4 before lifting the 0.2 to 0.4 band would mute that whole band. I want the 0.2 decision made once on the raw speed, held in a local boolean, and used wherever the question comes up. The pitch then becomes a clamp between 0.4 and 1 when moving and 0 otherwise, and the multiplier is a plain choice between 8 and 24.

I considered pulling the two transition branches into a shared helper, since both play a clip at startStopSoundVolume. That would shorten them but leave the scattered thresholds alone, and those are the harder part to read. Keeping the two branches and changing only their conditions leaves the clips and the one second gate as they are. A local is enough for the boolean, because every use sits inside the same Update call, and targetPitch can stay a field. ElkhornMine holds a public reference to this component and other code adds it at run time; neither is affected, as no public member changes.

Take a speed of 0.3. Today it is lifted to 0.4, gets a multiplier of 8 and passes the 0.1 check; with the new lines it counts as moving, clamps to 0.4, and gets the same multiplier and the same start condition. A speed of 0.15 gives 0, a multiplier of 24 and the brake condition both ways. The boundaries hold as well: exactly 0.2 is silent because the comparison stays strict, exactly 0.4 stays 0.4, and 1.5 ends at 1. A velocity that is not a number would now be treated as standing still instead of flowing into the pitch, but such a value would already mean a fault in the tram itself.

A test should pin the target pitch and fade multiplier at 0.2, just above it, at 0.4 and above 1, with negative velocities giving the same results as positive ones. It should also check that a stopped tram at 0.15 plays no start sound once the timer has passed one second, while one at 0.3 does. The comment on the speed range needs rewording, since the separate lifting and silencing steps it describes go away.

@@ -43,27 +43,14 @@
 		
 	// update
 	void Update () {
-		targetPitch = Mathf.Abs(tramComponent.velocity);
-		// Speeds between 0.2 and 0.4 are raised to 0.4, and anything still below 0.4, that is up
-		// to 0.2, is silenced, so the run sound never plays below pitch 0.4.
-		if(targetPitch > 0.2f && targetPitch < 0.4f) {
-			// make this 0.4f, which is the sweet spot
-			targetPitch = 0.4f;
-		}
+		float speed = Mathf.Abs(tramComponent.velocity);
+		// Speeds up to 0.2 count as standing still and are silenced. Above that the pitch never
+		// goes below 0.4, which is the sweet spot, or over 1.
+		bool moving = speed > 0.2f;
+		targetPitch = moving ? Mathf.Clamp(speed, 0.4f, 1f) : 0f;
 		
-		if(targetPitch < 0.4f) {
-			targetPitch = 0f;
-		}
-		
-		if(targetPitch > 1f) {
-			targetPitch = 1f;	
-		}
-		
-		float mult = 8.0f;
 		// Fading out runs three times faster than fading in.
-		if(targetPitch < 0.4f) {
-			mult = 24.0f;
-		}
+		float mult = moving ? 8.0f : 24.0f;
 		// update the pitch of the run sound
 		audio.pitch = Mathf.Lerp(audio.pitch, targetPitch, Time.deltaTime * mult);
 		audio.volume = Mathf.Lerp(audio.volume, Mathf.Min(targetPitch, maxVolume), Time.deltaTime * mult);
@@ -71,7 +58,7 @@
 		// do some state state changes
 		if(stateChangeTimer > 1.0f) {
 			// change to revving state
-			if(drivingState == TramDrivingState.stopped && targetPitch > 0.1f) {
+			if(drivingState == TramDrivingState.stopped && moving) {
 				// play the tram busting into motions sound!
 				AudioManager.PlayClip(tramStartSound, false, startStopSoundVolume);
 				// go to the engine driving state
@@ -79,7 +66,7 @@
 				stateChangeTimer = 0f;
 			}
 			// if the tram was moving but has now stopped...
-			if(drivingState == TramDrivingState.driving && targetPitch < 0.1f) {
+			if(drivingState == TramDrivingState.driving && !moving) {
 				// play the tram brake sound
 				AudioManager.PlayClip(tramStopSound, false, startStopSoundVolume);
 				// change to the tram stop state
